When a text check fails, callers get only an error code. Nothing says which format rejected the value, which limit applied, how long the text measured, or which culture was in force, so a rejected field is hard to trace back to its rule. Validation failures should be available as diagnostics through a standard .NET trace source named TextFormat, silent unless someone turns it on. Each failure should appear once, with the rule's limits but never the text itself. Blank values should rank below real failures. Results of validation must stay exactly as they are.

Today every check ends in a bare code. Validate returns REQUIRE or LENGTH and nothing more, the numeric format passes on whatever its range, integer or decimal check returns, and the date check collapses every unparsable text into OTHER. The caller learns the kind of failure but not the facts behind it.

Those facts are known at the moment of the decision and then thrown away. IsValidLength computes a length, compares it with MaxLength and keeps only the boolean. Someone looking at a LENGTH result cannot tell whether the text was one byte too long or ten, or even whether bytes or characters were being counted, since that depends on countByteSize.

Take a format that is not required, has MaxLength 4 and counts bytes, given the three-character text あいう. Shift_JIS needs two bytes for each of these characters, so the length is 6, the comparison 6 <= 4 is false and the caller gets LENGTH. To a person counting characters, three fits easily into four, and the code alone does nothing to clear that up.

With diagnostics on, the same input still gives LENGTH, and the trace carries the type name, LENGTH, chars=3, the culture, require=False, length=6/4 and unit=byte. The gap between chars and length explains the rejection at a glance, which is why I report both numbers rather than only the one that was compared.

The other route would be to hand the detail back to the caller, by a richer return value or a property holding the last failure. A richer return type breaks code such as the parser that compares Validate("") with TextError.ErrorCode.NONE. A last-failure property puts mutable state on format objects that are probably reused for many rows, and every caller would have to remember to read it. A TraceSource needs neither, and it is part of the standard library.

A TraceSource created with just a name has its switch off, so a program that configures nothing sees no output. ReportError asks the switch before it builds any text, which keeps the extra work on a rejected value to a level test. It returns the code it was given, so a return statement can wrap its result without altering it, and NONE goes straight back before anything else is looked at. That early exit also means a null that passes validation today is never dereferenced by the reporting.

Level matters because of how the formats are used. The parser runs Validate("") over a list of formats and asks whether all of them accept it, so a required field answers REQUIRE there without any data being wrong. If that came out as a warning, such probes would bury the real failures. I therefore send failures on blank text as Verbose and everything else as Warning. Keying on the blank text rather than on REQUIRE also covers a blank value that fails some other rule.

The length calculation has to be shared, otherwise the trace could drift from the comparison. I move it into GetLength and let IsValidLength compare that result with MaxLength. The Shift_JIS lookup stays in front of the byte-or-character choice, as it is now, so the check itself does the same work in the same order. When MaxLength is zero or less, no length is measured today, and the trace follows suit: it gives only the plain character count and does not ask for the encoding just to describe a failure.

For numbers the limits are different, so the description is a virtual method, DescribeRule, that the numeric format extends. Validate gives Range precedence whenever it is set, so in that case I print the range and leave out min and max, which would only mislead. Otherwise min, max and the integer flag are printed. Precision and the sign setting follow in both cases, because either can explain a refusal.

As a second example, an optional integer format with limits 1 to 100, MaxLength 5, byte counting, signs allowed and no precision set receives 250. The result is NUM_RANGE now and remains NUM_RANGE. The trace then shows chars=3, length=3/5, min=1, max=100, int=True, precision=0 and sign=True, and it is obvious that the upper bound is what rejected the value.

I report the numeric outcome in Validate, where the three private checks hand back their result, and not inside each of them. One failure then yields one entry even if one check relies on another internally. Failures that the base Validate has already reported leave the numeric method earlier, through the return of err, so they are not written twice. The date check does not go through the base method and therefore needs its own three reports.

The culture belongs in the message because DateTime.TryParse without a provider follows the current culture, and the number parsing probably does too. The same text can be accepted on one machine and come back as OTHER on another. The message itself is formatted with the invariant culture so that limits look the same everywhere, and it is passed to the trace source as finished text, so a brace in a range string cannot be taken for a placeholder.

I deliberately leave the rejected text out. These formats check fields whose contents may be personal, and a trace file tends to live longer and travel further than the data it describes. Length, limits and culture answer most questions about why a value was refused; whoever needs the value can look it up in the input. The cost is that a stray letter in a number shows only as NUM_FORMAT.

A test should attach a listener to the source and pin down a few things: the two examples return the same codes as before and each write one warning with the numbers above, a required format given blank text writes only at Verbose, an accepted value writes nothing, and no entry contains the input. It should also confirm that a format with a range prints that range instead of min and max. One thing still has to be checked outside this code: TraceEvent is conditional on the TRACE symbol, which C# projects usually define, and without it the source would stay silent whatever the configuration says.

@@ -1,6 +1,8 @@
 namespace Evnevo.Text
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
   using System.Text;
 
   /// <summary>
@@ -59,6 +61,10 @@
     private int maxLength;
     private string range;
     private bool countByteSize = true;
+    /// <summary>
+    /// チェックエラーの診断出力(既定では何も出力しない)
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("TextFormat");
     #endregion Field
 
     /// <summary>
@@ -89,12 +95,12 @@
     {
       if (!IsValidRequire(s))
       {
-        return TextError.ErrorCode.REQUIRE;
+        return ReportError(TextError.ErrorCode.REQUIRE, s);
       }
 
       if (!IsValidLength(s))
       {
-        return TextError.ErrorCode.LENGTH;
+        return ReportError(TextError.ErrorCode.LENGTH, s);
       }
 
       return TextError.ErrorCode.NONE;
@@ -123,17 +129,69 @@
     {
       if (MaxLength > 0)
       {
-        Encoding myEnc = Encoding.GetEncoding("Shift_JIS");
-        int length;
-        
-        if(countByteSize){
-          length = myEnc.GetByteCount(s.ToCharArray());
-        }else{
-          length = s.ToCharArray().Length;
-        }
-        return (length <= MaxLength);
+        return (GetLength(s) <= MaxLength);
       }
       return true;
+    }
+
+    /// <summary>
+    /// 長さチェックに使う長さを取得する
+    /// <para></para>
+    /// CountByteSizeがtrueならばバイト、falseならば文字
+    /// </summary>
+    /// <param name="s">指定の文字列</param>
+    /// <returns>長さ</returns>
+    private int GetLength(string s)
+    {
+      Encoding myEnc = Encoding.GetEncoding("Shift_JIS");
+
+      if (countByteSize)
+      {
+        return myEnc.GetByteCount(s.ToCharArray());
+      }
+      return s.ToCharArray().Length;
+    }
+
+    /// <summary>
+    /// チェックエラーを診断出力し、結果をそのまま返す
+    /// <para></para>
+    /// 文字列の内容は出力しない。空文字列のエラーはVerbose、それ以外はWarning
+    /// </summary>
+    /// <param name="err">チェック結果</param>
+    /// <param name="s">チェックした文字列</param>
+    /// <returns>errと同じ値</returns>
+    protected TextError.ErrorCode ReportError(TextError.ErrorCode err, string s)
+    {
+      if (err == TextError.ErrorCode.NONE)
+      {
+        return err;
+      }
+
+      TraceEventType eventType = (s.Length == 0) ? TraceEventType.Verbose : TraceEventType.Warning;
+      if (traceSource.Switch.ShouldTrace(eventType))
+      {
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "{0}: {1} chars={2} culture={3} {4}",
+          GetType().Name, err, s.Length, CultureInfo.CurrentCulture.Name, DescribeRule(s));
+        traceSource.TraceEvent(eventType, 0, message);
+      }
+      return err;
+    }
+
+    /// <summary>
+    /// 診断出力用にチェック条件を文字列にする
+    /// </summary>
+    /// <param name="s">チェックした文字列</param>
+    /// <returns>チェック条件</returns>
+    protected virtual string DescribeRule(string s)
+    {
+      if (MaxLength > 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "require={0} length={1}/{2} unit={3}",
+          Require, GetLength(s), MaxLength, countByteSize ? "byte" : "char");
+      }
+      return string.Format(CultureInfo.InvariantCulture, "require={0}", Require);
     }
   }
 
@@ -420,13 +478,35 @@
 
       if (Range != null && Range.Length > 0)
       {
-        return ValidateRange(value);
+        return ReportError(ValidateRange(value), value);
       }
       if (IsInt == true)
       {
-        return ValidateIntValue(value);
-      }
-      return ValidateDecimalValue(value);
+        return ReportError(ValidateIntValue(value), value);
+      }
+      return ReportError(ValidateDecimalValue(value), value);
+    }
+
+    /// <summary>
+    /// 診断出力用に数値のチェック条件を文字列にする
+    /// </summary>
+    /// <param name="s">チェックした文字列</param>
+    /// <returns>チェック条件</returns>
+    protected override string DescribeRule(string s)
+    {
+      string limits;
+      if (Range != null && Range.Length > 0)
+      {
+        limits = "range=" + Range;
+      }
+      else
+      {
+        limits = string.Format(CultureInfo.InvariantCulture,
+          "min={0} max={1} int={2}", MinValue, MaxValue, IsInt);
+      }
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} {1} precision={2} sign={3}",
+        base.DescribeRule(s), limits, Precision, enableSign);
     }
 
     /// <summary>
@@ -628,19 +708,19 @@
     {
       if (!IsValidRequire(str))
       {
-        return TextError.ErrorCode.REQUIRE;
+        return ReportError(TextError.ErrorCode.REQUIRE, str);
       }
 
       if (!IsValidLength(str))
       {
-        return TextError.ErrorCode.LENGTH;
+        return ReportError(TextError.ErrorCode.LENGTH, str);
       }
 
       DateTime dt;
       
       if (!string.IsNullOrEmpty(str) && !DateTime.TryParse(str,out dt))
       {
-        return TextError.ErrorCode.OTHER;
+        return ReportError(TextError.ErrorCode.OTHER, str);
       }
 
       return TextError.ErrorCode.NONE;
